The leaf-type selection dialog gives no hint when its type-to-description mapping goes wrong. Two types sharing a description get confused with each other when the selection is read back. A type without a description stops the load with an exception that need not say which type it was. A selected text that matches no type disappears from the result unnoticed. Please have each of these situations, and a type value supplied twice, leave a trace message naming the types or text involved, so bad descriptions can be diagnosed. Results and exceptions must stay as they are.

The dialog works on description strings rather than on TipoFolha values, so everything depends on dictFolhas being translatable in both directions. The constructor fills it from GetDetalhes, CarregaFolhas goes from value to text through the indexer, and RecuperaFolhas goes back from text to value by scanning the pairs. When the descriptions are clean this works. When they are not, the three steps fail in different ways, and none of them leaves anything that points to the entry at fault.

The quietest failure is a repeated description. The constructor accepts it, because Dictionary.Add only objects to a repeated key. Suppose types A and B both carry the text "Dupla". If B is selected, the reverse scan stops at the first pair whose Value equals "Dupla", which is A if A comes first in the enumeration, so the caller gets A back. Nothing throws. The best place to report this is the constructor, since it is the first point where both types and the shared text are known together; by the time only the string is left, the two cannot be told apart. With the new check, adding B after A writes a warning naming A, B and "Dupla", and the returned value is still A.

The constructor can also meet the same value twice, for instance if the enum has two names for one number and GetDetalhes yields both. That is probably rare, and Add already throws ArgumentException for it. I let it throw, but write an error just before, with the value and both descriptions, because the two texts are what identify the offending enum members. Testing the key first and the description only in the else branch keeps this case from also being reported as two types sharing a text.

In CarregaFolhas the indexer throws KeyNotFoundException for a value that is not mapped, including the one left out as "(Nenhum)". On .NET Framework the message of that exception does not include the key, so a stack trace says that some value was missing but not which. I check ContainsKey first and write an error with both the name and the number of the value, using {0} and {0:D}. For an undefined value such as 99 both print 99, which is itself a useful sign. Then the indexer runs as before and throws the same exception. Skipping the value instead would be more forgiving, but it would change what callers get, and that is a separate decision.

In RecuperaFolhas a string with no matching pair simply falls out of the inner loop. A flag set next to the break tells me whether the scan found anything, and if it did not, I write a warning with the text. For a list holding "Dupla" and a stray "Xis", the result today is just the type for "Dupla"; it stays exactly that, with one warning quoting "Xis". I do not expect this to happen in normal use, which is precisely why silence is the wrong response if it does.

I use System.Diagnostics.Trace because it is in the framework and needs no setup, and I have no sign in this code of a logging facility of the program's own. A message box would interrupt an operator over something only a maintainer can fix. Debug would vanish from release builds, where a bad description is most likely to be met. Trace calls do depend on the TRACE symbol, which the default project settings define; whether this project keeps it still has to be checked.

The repeated-description warning appears each time the dialog is constructed, once per clashing pair. That is acceptable, because the constructor runs only when the form is created and clean descriptions produce no output. The descriptions are passed as format arguments, so braces in a text cannot break the formatting.

A test should attach a trace listener and pin three things: clean data writes nothing, an unmapped value writes one error and still raises KeyNotFoundException, and an unknown string writes one warning while the other types come back in the same order. The constructor cases need an enum with repeated descriptions or values, so they are probably harder to exercise without changing the real type.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using ELDETEC.Radar.Objetos;
@@ -35,8 +36,26 @@
             {
                 if (e.Descricao != "(Nenhum)")
                 {
+                    TipoFolha folha = (TipoFolha)e.Value;
+
+                    // The list boxes hold only descriptions, so types that share one cannot be
+                    // told apart later. Report the clash here, while both types are known.
+                    foreach (KeyValuePair<TipoFolha, string> pair in dictFolhas)
+                    {
+                        if (pair.Key == folha)
+                        {
+                            Trace.TraceError("FolhasBotaoEstendidoForm: TipoFolha {0} ({0:D}) repetido, com as descrições \"{1}\" e \"{2}\".",
+                                folha, pair.Value, e.Descricao);
+                        }
+                        else if (pair.Value == e.Descricao)
+                        {
+                            Trace.TraceWarning("FolhasBotaoEstendidoForm: TipoFolha {0} e {1} têm a mesma descrição \"{2}\".",
+                                pair.Key, folha, e.Descricao);
+                        }
+                    }
+
                     // Dictionary.Add throws if GetDetalhes yields the same value twice.
-                    dictFolhas.Add((TipoFolha)e.Value, e.Descricao);
+                    dictFolhas.Add(folha, e.Descricao);
                 }
             }
         }
@@ -59,6 +78,12 @@
 
             foreach (TipoFolha t in folhas)
             {
+                // The exception below may not say which value was missing, so record it first.
+                if (!dictFolhas.ContainsKey(t))
+                {
+                    Trace.TraceError("FolhasBotaoEstendidoForm: TipoFolha {0} ({0:D}) não tem descrição disponível.", t);
+                }
+
                 // The indexer throws KeyNotFoundException for a value not in dictFolhas, such as
                 // the one left out as "(Nenhum)".
                 folSelecListBox.Items.Add(dictFolhas[t]);
@@ -81,17 +106,25 @@
             List<TipoFolha> tipos = new List<TipoFolha>();
 
             // Reverse lookup scans dictFolhas for each string, and a string with no match is
-            // dropped.
+            // left out of the result with a warning in the trace.
             foreach (string s in folSelecListBox.Items)
             {
+                bool encontrada = false;
+
                 // Procura pela chave correspondente no dictFolhas
                 foreach (KeyValuePair<TipoFolha, string> pair in dictFolhas)
                 {
                     if (pair.Value == s)
                     {
                         tipos.Add(pair.Key);
+                        encontrada = true;
                         break;
                     }
+                }
+
+                if (!encontrada)
+                {
+                    Trace.TraceWarning("FolhasBotaoEstendidoForm: a descrição \"{0}\" não corresponde a nenhum TipoFolha e foi ignorada.", s);
                 }
             }
 
